In the hero soul list, unfinished pieces the player owns appear in table order, so one that is nearly complete can sit far below one barely started. Show unfinished pieces closest to completion first, so players can see which hero is next within reach.

The check on MaxCount splits owned pieces in two: those whose count has reached it go to completedList, and everything else is appended to notCompletedList. Appending means an unfinished piece lands wherever the loop happens to meet it, and its count has no influence on its place. The numbers needed for a better order are already in hand, since the same condition reads both MaxCount and Count from the MaterialItem.

I want the unfinished list ordered by the share of MaxCount already owned, highest first. The raw count would mislead, because a piece with 10 of 50 would beat one with 9 of 10. Calling List.Sort with a comparison is the obvious route, but that sort is not stable, so equal pieces could swap places unless I also carried a position for tie-breaking. Inserting each piece at its place as it arrives avoids that: InsertByProgress walks back from the end only past entries with strictly lower progress, so ties keep the order in which they were met.

Take three owned pieces met in the order 2 of 10, 9 of 10, 5 of 10. At present notCompletedList holds them in exactly that order. With the insertion, 9 of 10 moves ahead of 2 of 10, then 5 of 10 settles between them, giving 9, 5, 2. If 5 of 10 is followed by 10 of 20, both are at one half and the first stays first.

Division is safe for these pieces: they reach the branch only when MaxCount is above Count, so MaxCount is positive for any count of zero or more. Entries without a MaterialItem count as zero progress; unowned pieces are probably appended in the same loop, and the end of the list is still the right place for them. The order inside completedList is not touched. A test should pin down the 9, 5, 2 order, the tie at one half, an unowned piece met before an owned one with some progress, and a full piece still going to completedList.

@@ -71,14 +71,15 @@
 				data.InnLevel = structures[0].Level;
 				data.NeedStructureLevel = materialItem.FixedData.NeedStructureLevel;
 
-				// A count exactly equal to MaxCount counts as complete.
+				// A count exactly equal to MaxCount counts as complete. Unfinished pieces are
+				// ordered by how close they are to MaxCount.
 				if(data.MaterialItem.FixedData.MaxCount <= data.MaterialItem.LiquidData.Count)
 				{
 					completedList.Add(data);
 				}
 				else
 				{
-					notCompletedList.Add(data);
+					InsertByProgress(notCompletedList, data);
 				}
 			}
 			else
@@ -140,6 +141,29 @@
 		_heroSoulList.SetData(hereoSouls);
 	}
 
+	// Keeps the list ordered from most to least complete. Equal progress keeps the order of arrival.
+	private void InsertByProgress(List<HeroSoulData> souls, HeroSoulData data)
+	{
+		float progress = GetProgress(data);
+		int index = souls.Count;
+
+		while(index > 0 && GetProgress(souls[index - 1]) < progress)
+		{
+			--index;
+		}
+
+		souls.Insert(index, data);
+	}
+
+	// Pieces without a MaterialItem are not owned and have no progress.
+	private float GetProgress(HeroSoulData data)
+	{
+		if(data.MaterialItem == null)
+			return 0f;
+
+		return (float)data.MaterialItem.LiquidData.Count / (float)data.MaterialItem.FixedData.MaxCount;
+	}
+
 	public override void Open(UIParam param)
 	{
 		// Food
